Asn1PrintableString gives callers no way to find out whether a text fits the restricted PrintableString character set, so something like "a@b" can end up under tag 19. Let callers check a string beforehand, without changing how existing strings are constructed.

The constructor that takes a string hands data straight to the base class with tag number 19 and has an empty body. Nothing in it looks at the characters. PrintableString is narrower than ASCII: letters, digits, space and the marks ' ( ) + , - . / : = ? are all it permits. A caller who has to choose between this type and a wider one such as a UTF-8 string gets no help from the class, although the class is the natural owner of that rule.

I want a static query, IsPrintable, rather than a check inside the constructor. A throwing constructor would break callers who pass loose text today, and the base class probably accepts such text without complaint. A static method also answers the question before any object exists, which is when the choice of type is made. The alphabet goes into one private constant beside _TAG, so the permitted set can be read in a single place and compared with X.680. I avoid char.IsLetterOrDigit because it accepts letters such as é that the type forbids.

Today new Asn1PrintableString("a@b") passes "a@b" to the base with 19, and the caller learns nothing from this constructor. That stays so, but IsPrintable("a@b") returns false because '@' is not in the alphabet. "Hi", the content of the encoding 13024869 that the BER tests already use with this type, gives true.

The empty string gives true, since no character violates the rule. A character outside the basic plane gives false, because neither surrogate half is in the constant. A null argument fails with a NullReferenceException in the loop, which I accept because there is no text to judge. A test should pin down every permitted punctuation mark, the near misses '*', '@', '&' and '_', an accented letter, and the empty string. It should also confirm that constructing from "a@b" behaves as before.

@@ -16,6 +16,11 @@
 		/// </summary>
 		public static readonly Asn1Tag _TAG = new Asn1Tag(Asn1Tag.UNIV, Asn1Tag.PRIM, 19);
 		
+		/// <summary>
+		/// All characters that X.680 permits in a PrintableString.
+		/// </summary>
+		private const System.String ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 '()+,-./:=?";
+		
 		public Asn1PrintableString():base(19)
 		{
 		}
@@ -27,6 +32,23 @@
 		/// </param>
 		public Asn1PrintableString(System.String data):base(data, 19)
 		{
+		}
+		
+		/// <summary>This function checks whether a string holds only characters
+		/// that are permitted in a PrintableString. The constructors do not check this.
+		/// </summary>
+		/// <param name="data">The string to check.
+		/// </param>
+		/// <returns>true if every character is permitted, or the string is empty.
+		/// </returns>
+		public static bool IsPrintable(System.String data)
+		{
+			foreach (char c in data)
+			{
+				if (ALPHABET.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
 		}
 		
 		/// <summary>This function decodes the tag and length of the PrintableString
